The SFC editor factory for POUs only works for objects that implement IPOUObject. Another kind of object that also consists of a declaration part and an SFC body cannot reuse it, because the accepted owner interface, the way the SFC body is fetched, and the displayed name and description are all fixed. Such a kind would need a copy of the whole factory. Make it possible for a specialised factory inside this assembly to supply these four things and inherit the rest. The factory for ordinary POUs must behave exactly as it does today, including being creatable without arguments.

The factory makes two decisions that depend on what owns the SFC body. AcceptsObjectType asks whether typeof(POUObject.IPOUObject) is assignable from the offered interface type, and Create hands the static IMPLEMENTATION_PROVIDER to the SFCEditor. Everything else is about the combination of a declaration part and an SFC body: the check on the two embedded types, and the nesting of the SFC editor in its host. The Name and Description getters add two more fixed values, because they look up resource keys that are written into the getters.

As a result, a class derived from this factory has nothing useful to change. AcceptsObjectType, Name, Description and Create are not virtual, and the provider field is private. An owner of a different kind with the same two embedded objects is rejected at the first condition. Even if it were accepted, the provider would still look for the body in a POU object, as the comment at the top of the file says.

I want those four values to be held by the instance. The public parameterless constructor passes the present values: IPOUObject, the shared provider and the two existing resource keys. A second constructor takes them as arguments, so that a derived factory states its differences in one base call. I have to declare the parameterless constructor explicitly, because the compiler no longer supplies one as soon as another constructor exists. The component manager probably needs it to create the factory.

The obvious alternative is a set of protected virtual members. That spreads one decision over four overrides, and nothing then forces a derived class to replace the owner interface and the provider together. Those two have to agree: a factory that accepts a new owner but keeps the POU provider would accept the object and then fail when the body is fetched. A constructor that requires all four values makes that mistake much harder to commit, so I prefer it here.

The new constructor is internal. ISFCImplementationObjectProvider appears in its signature, and a public constructor would not compile if that interface were itself internal to the assembly. I also see no need yet to promise this to other assemblies. The public surface for outside code therefore stays the same, namely a parameterless constructor and the existing members. If another plug-in needs the constructor later, widening it is easy, whereas narrowing it would not be.

Take an owner interface IStepOwner, an invented name, that does not derive from IPOUObject, together with the embedded types IVarDeclObject and ISFCImplementationObject in that order. Under the present lines, typeof(POUObject.IPOUObject).IsAssignableFrom(typeof(IStepOwner)) is false, so AcceptsObjectType returns false. With a derived factory that passes typeof(IStepOwner) to the new constructor, the first condition is true, both embedded types match, and the result is true. The ordinary factory still returns false for that same input.

For typeof(POUObject.IPOUObject) with the same two embedded types, the ordinary factory returns true before and after, since its field holds exactly the type that used to be written in the expression. With the embedded types swapped, the result is false for every owner, because index 0 must be the declaration part and index 1 the SFC body. I deliberately keep that layout rule out of the options. It describes what this editor combination is, and an owner with a different layout probably needs a different host arrangement anyway.

The new constructor rejects null for each of its four arguments. Without that, a missing owner interface would only show up as a NullReferenceException when AcceptsObjectType runs, and a missing provider would travel into the SFCEditor and probably fail there much later. The ordinary factory never triggers these checks, because it passes fixed values that are not null. The comment on the static provider also needs a correction, since that instance no longer serves every editor created by this class and its descendants.

A derived factory is still responsible for some things. It should carry its own TypeGuid, because it is a separate component, and it has to add its resource strings under the keys it passes. It also gets the same host POU editor, and whether that editor can show an owner that is not an IPOUObject still has to be checked for each new kind. I mention the TypeGuid and the host in the constructor's documentation, so that the author of such a class meets both points before using it.

A test should pin down the ordinary factory first: creation without arguments, acceptance of IPOUObject with the right embedded pair, and rejection of the swapped pair and of a null array. A small derived factory in a test can then pass another owner interface and its own provider. That test should check that this owner is accepted, that IPOUObject is rejected when the two interfaces are unrelated, and that Name and Description come from the keys that were passed in. Finally, it should confirm that a null provider throws ArgumentNullException on construction.

@@ -1,8 +1,9 @@
 /*
  * Registers an editor factory that accepts a POU whose embedded objects are a declaration part and
  * an SFC body. It builds the editor by creating the host POU editor through the component manager
- * and nesting an SFCEditor in it. That SFCEditor is given a shared provider that pulls the SFC
- * body out of the POU object.
+ * and nesting an SFCEditor in it. That SFCEditor is given the provider of the factory, which by
+ * default pulls the SFC body out of the POU object. A derived factory can supply another owner
+ * interface together with a matching provider.
  */
 using System;
 using System.Diagnostics;
@@ -44,16 +45,57 @@
 		}
 
 		/// <summary>
-		/// The provider holds no state, so one static instance is shared by every editor created
-		/// here.
+		/// The provider holds no state, so one static instance is shared by every editor that is
+		/// created for an ordinary POU.
 		/// </summary>
 		private static readonly ISFCImplementationObjectProvider IMPLEMENTATION_PROVIDER = new POUImplementationProvider();
+
+		private readonly Type _ownerItfType;
+		private readonly ISFCImplementationObjectProvider _implementationProvider;
+		private readonly string _nameKey;
+		private readonly string _descriptionKey;
+
+		/// <summary>
+		/// Creates the factory for ordinary POUs.
+		/// </summary>
+		public SFCPOUEditorFactory()
+			: this(typeof(POUObject.IPOUObject), IMPLEMENTATION_PROVIDER, "SFCPOUEditorFactory_Name", "SFCPOUEditorFactory_Description")
+		{
+		}
+
+		/// <summary>
+		/// Creates a factory for another kind of object that consists of a declaration part and an SFC
+		/// body. A derived class needs its own TypeGuid. The host is still the POU editor, so it must
+		/// be able to show the owner.
+		/// </summary>
+		/// <param name="ownerItfType">Interface that the owning object must implement.</param>
+		/// <param name="implementationProvider">Gives the SFC body of such an owner.</param>
+		/// <param name="nameKey">Resource key of the factory name.</param>
+		/// <param name="descriptionKey">Resource key of the factory description.</param>
+		internal SFCPOUEditorFactory(Type ownerItfType, ISFCImplementationObjectProvider implementationProvider,
+			string nameKey, string descriptionKey)
+		{
+			if (ownerItfType == null)
+				throw new ArgumentNullException("ownerItfType");
+			if (implementationProvider == null)
+				throw new ArgumentNullException("implementationProvider");
+			if (nameKey == null)
+				throw new ArgumentNullException("nameKey");
+			if (descriptionKey == null)
+				throw new ArgumentNullException("descriptionKey");
+
+			_ownerItfType = ownerItfType;
+			_implementationProvider = implementationProvider;
+			_nameKey = nameKey;
+			_descriptionKey = descriptionKey;
+		}
 
 		public bool AcceptsObjectType(Type objectItfType, Type[] embeddedObjectItfTypes)
 		{
 			// Order matters: index 0 must be the declaration part and index 1 the SFC body. A null
 			// array or any other length is rejected.
-			return typeof(POUObject.IPOUObject).IsAssignableFrom(objectItfType) && embeddedObjectItfTypes != null &&
+			// This layout is the same for every owner interface.
+			return _ownerItfType.IsAssignableFrom(objectItfType) && embeddedObjectItfTypes != null &&
 				embeddedObjectItfTypes.Length == 2 && typeof(VarDeclObject.IVarDeclObject).IsAssignableFrom(embeddedObjectItfTypes[0]) &&
 				typeof(ISFCImplementationObject).IsAssignableFrom(embeddedObjectItfTypes[1]);
 		}
@@ -70,12 +112,12 @@
 
 		public string Name
 		{
-			get { return Strings.GetString("SFCPOUEditorFactory_Name"); }
+			get { return Strings.GetString(_nameKey); }
 		}
 
 		public string Description
 		{
-			get { return Strings.GetString("SFCPOUEditorFactory_Description"); }
+			get { return Strings.GetString(_descriptionKey); }
 		}
 
 		public IEditorView Create()
@@ -86,7 +128,7 @@
 			// The SFC editor is initialized with its host and provider first; only then is the
 			// host initialized with it.
 			SFCEditor sfcEditor = new SFCEditor();
-			sfcEditor.Initialize(editor, IMPLEMENTATION_PROVIDER);
+			sfcEditor.Initialize(editor, _implementationProvider);
 			editor.Initialize(sfcEditor);
 			return editor;
 		}
